When an item with its own permissions is read from Alfresco, each user entry reports the raw authority id as its Email, even when that user is matched to an Alfresco user record that holds a real address. For accounts whose id is a short login name, the address is lost and Email only repeats the login. Matched users should carry the email recorded for them, without stray surrounding whitespace. If the recorded value is missing or is plainly not an address, Email should stay as it is today. Groups, unmatched users, names, login names and permission levels must not change.

GetItemUniquePermissions turns each locally set Alfresco permission into a PermissionInfo. For anything that is not a group it looks for a matching entry in AlfrescoUsers, first by email and then by ID. When it finds one, it takes the ID as the login name and Name as the display name. It does not take the third useful thing on that record: Email is always filled from userOrGroupName, and the comment above the Add call says so outright.

That is harmless when the authority id is itself an email address, because the first lookup compares the two and they can differ only in letter case. It matters when the match comes from the second lookup. There the authority id is an account name, so Email holds a login that LoginName already gives, and the address on the record we have just found goes unused.

Take a permission whose authority id is "editor1", with a user record whose ID is "editor1", Name is "Test Editor" and Email is "a@b". Today the entry gets Name "Test Editor", LoginName "editor1" and Email "editor1". What I want is the same Name and LoginName, with Email "a@b". If the record has no email at all, the result should remain "editor1", exactly as now.

The natural shape is the one the code already uses for the other two fields. There are nullable locals loginName and displayName, set only on a match, and the Add call falls back to userOrGroupName with the ?? operator. A third local, email, follows the same pattern, so groups and unmatched users need no branch of their own: the local stays null and the fallback gives what they get today. Assigning Email after building the object, or repeating the lookup beside the Add call, would only spread the decision over more places.

A plain peopleInfo.Email with ?? is not quite enough, though. The operator only reacts to null, so an empty string on the record would replace a usable authority id with nothing, and that would be worse than the present behaviour. A record may also hold something typed by hand that is no address, such as "none" or a name followed by an address in brackets. I therefore want a small private helper that returns either a cleaned address or null, which leaves the existing fallback style to do the rest.

I keep the check deliberately modest: trim the value, reject it when it is empty or contains whitespace inside, and require exactly one "@" with text on both sides. So " a@b " becomes "a@b", while "none", "a@", "@b" and "a b@c" all give null and the entry keeps the authority id. System.Net.Mail.MailAddress is the obvious alternative, but it reports bad input by throwing, and it accepts a display name in front of the address, which is not what belongs in this field. An exception here would also be costly, since the conversion loop runs inside one try block and a failure would end it before the remaining entries are converted. The helper uses only string methods and Any, so it needs no new import.

There is one visible effect on users matched by email. The comparison ignores case, so an authority id "A@B" can match a record holding "a@b", and Email then takes the record's spelling. I think that is right, because the record is the better source. The two values cannot differ by surrounding spaces in that case, since the lookup compares the untrimmed email. If the first lookup matches on a value that is not an address, such as "admin", the helper returns null and Email stays with the authority id.

The method's signature and its tuple result stay as they are, which matters because the single-file, version-upload and folder paths all call it with an action type and an id. What those callers do with Email afterwards still has to be checked. Probably they use it to find the target user, in which case a real address should help. If some step compares Email with the Alfresco id instead, it should be reading LoginName, which keeps that id for a matched user.

The comments need care too. The one stating that Email always holds the cleaned name becomes false, so it has to say when the recorded address is used and when the fallback applies. The method summary should mention the rule as well, since a caller sees that before anything else, and the introduction at the top of the file can carry a short version.

A test should pin down the ID match with a good address, the same match with a null, blank or malformed email, and an email match that differs only in case. It should also cover an unmatched user and a group, both of which keep the authority name in Email. In each case Name and LoginName should be asserted alongside it, so that the new fallback cannot quietly disturb the two that already exist.

@@ -5,6 +5,8 @@
  * returns empty lists. Each call gets a fresh service instance from MigrationBaseFactory and sets
  * its Token from InitializeAccessToken before querying. The instance is disposed at the end of the
  * using block, so calls share no service or token.
+ * A permission held by a known Alfresco user carries the email address recorded for that user. All
+ * other permissions carry the authority name in its place.
  */
 using Cyrenex.SPMigrator.Connectors.Contracts;
 using Cyrenex.SPMigrator.Services.Migration;
@@ -61,7 +63,9 @@
         }
         /// <summary>
         /// Returns permissions only for a node that breaks inheritance. An inheriting node, a null
-        /// PermissionsInfo or a null LocallySet gives an empty list.
+        /// PermissionsInfo or a null LocallySet gives an empty list. Email is the address recorded
+        /// for the matching Alfresco user. For groups, unmatched users and users without a usable
+        /// address it is the authority name.
         /// </summary>
         public async Task<Tuple<List<PermissionInfo>, List<WarningOrErrorTag>>> GetItemUniquePermissions(ActionType actionType, string itemId)
         {
@@ -88,6 +92,7 @@
                                     bool isGroup = permission.AuthorityId.Contains("GROUP");
                                     string loginName = null;
                                     string displayName = null;
+                                    string email = null;
                                     // Example of the group name cleanup: GROUP_site_x_SiteManager
                                     // with permission name SiteManager becomes
                                     // _site_x_SiteManager, then _site_x, and then has its
@@ -102,7 +107,9 @@
                                     if (!isGroup)
                                     {
                                         // Matches the user by email first, then by ID, ignoring
-                                        // case both times, and keeps the first match found.
+                                        // case both times, and keeps the first match found. After
+                                        // a match by ID, only the user record can supply the
+                                        // email address.
                                         var peopleInfo = OMigrationConfigPackage.AlfrescoUsers.Where(u => u.Email != null && u.Email.Equals(userOrGroupName, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
                                         peopleInfo = (peopleInfo != null) ? peopleInfo : OMigrationConfigPackage.AlfrescoUsers.Where(u => u.ID.Equals(userOrGroupName, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
 
@@ -113,15 +120,19 @@
                                             // name.
                                             loginName = peopleInfo.ID;
                                             displayName = peopleInfo.Name;
+                                            // Stays null when the record holds no usable
+                                            // address, so the fallback below applies.
+                                            email = GetUsableEmailAddress(peopleInfo.Email);
                                         }
                                     }
                                     // Groups and unmatched users fall back to the cleaned
-                                    // authority name for both Name and LoginName. Email always
-                                    // holds that cleaned name, even for groups.
+                                    // authority name for Name, LoginName and Email. A matched
+                                    // user without a usable address falls back to it for Email
+                                    // only.
                                     permissions.Add(new PermissionInfo()
                                     {
                                         Name = displayName ?? userOrGroupName,
-                                        Email = userOrGroupName,
+                                        Email = email ?? userOrGroupName,
                                         LoginName = loginName ?? userOrGroupName,
                                         PermissionLevels = base.GetSPPermissionLevelByAlfrescoName(permissionName),
                                         PrincipalType = isGroup ? PrincipalType.Group : PrincipalType.User
@@ -146,5 +157,30 @@
             // alongside its error tag.
             return Tuple.Create(permissions, tags);
         }
+        /// <summary>
+        /// Returns the email recorded for an Alfresco user without surrounding whitespace, or null
+        /// when the recorded value is missing or is plainly not an address.
+        /// </summary>
+        private static string GetUsableEmailAddress(string recordedEmail)
+        {
+            string address = recordedEmail?.Trim();
+
+            if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            // This is a plausibility check, not full validation: exactly one "@" with text on
+            // both sides of it.
+            int separatorIndex = address.IndexOf('@');
+            bool hasSingleSeparator = separatorIndex == address.LastIndexOf('@');
+
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1 || !hasSingleSeparator)
+            {
+                return null;
+            }
+
+            return address;
+        }
     }
 }
